While it homes, every enemy missile creates garbage on each rendered frame and asks the engine for the same orientation more than once. Each launch from the pool also creates fresh timer objects, although the durations rarely change, and each contact with something other than the player fetches a tag string. With many missiles on screen this adds up to avoidable collector pauses. Make the per-frame homing work allocation-free and cut the repeated work per launch and per contact. Steering, speed, homing time, lifetime, decay and hit behaviour must stay exactly as they are, including when durations are changed at run time.

The hot path here is the loop in Homing. It runs once per rendered frame for every missile that is still steering, so whatever it wastes is multiplied by the frame rate and by the number of missiles. I start there, then look at what a pooled missile allocates each time it is launched, because avoiding such churn is the point of a pool.

The clearest waste is the way the loop waits. It ends each pass with yield return 0, and the coroutine's element type is object, so the integer is boxed into a new heap object on every pass. With timeHoming starting at 1.5 and sixty frames per second, that is about ninety throwaway objects per missile per flight. Unity takes a yielded value it does not recognise as a request to resume on the next frame, and null means the same. Yielding null therefore keeps the timing and drops the allocation.

The second waste is in the arithmetic. The loop reads m_transform.up twice, once for the cross product and once for the velocity, and each read crosses into the engine and rotates a vector. Nothing between the two reads moves the transform: assigning angularVelocity only takes effect when physics next steps. One read held in a local gives both uses the same value. The loop also builds a full three-component cross product and throws away everything but z, which is just two multiplications and a subtraction.

I put that pass into a small method of its own, Steer, and leave the coroutine with only the countdown and the wait. The vectors are then plain locals of an ordinary method, not locals of an iterator, which unoptimised builds turn into fields. It also gathers the engine reads in one short body: target position, own position and own up vector, once each. The target is still read on every pass, so a moving player is still followed.

Two inputs confirm that the steering is the same. Take a target directly to the right, so the normalised direction is (1,0), with up at (0,1) and homingPower at 250. The present cross product has z equal to 1, and the spin is 250 degrees per second. The new expression is 1 times 1 minus 0 times 0, again 1, and the spin is again 250. With speed at 5 the velocity is (0,-5) both ways, since the third component is dropped when it is assigned to a 2D body.

For a less tidy case, take an offset of (3,4). It normalises to (0.6,0.8), and with up at (0,1) both forms give 0.6, hence a spin of 150. If target and missile share a position, Normalize yields a zero vector and the turn is zero; I keep that same call instead of dividing by a length myself, so this case cannot become a division by zero. Turning up into a Vector2 discards only its z, which neither the planar product nor the planar velocity uses.

Next come the waits. LifeTime constructs a WaitForSeconds on each launch, and disable constructs another before despawning. Such an object only carries a duration, so a missile can hand the same one to the engine again on its next flight. I keep one for the lifetime and one for the decay, each beside the duration it was built for. With lifeTime at 3.0, ten launches of one pooled missile build ten lifetime waits today; afterwards they build one.

Building the waits once in Awake would be shorter, but wrong. lifeTime is public, and LifeTime takes its duration as an argument, so a spawner or someone tuning values in the inspector can probably change it between flights. The reuse therefore compares the requested duration with the stored one and rebuilds on a mismatch. If a launch asks for 3 seconds and the next for 2, the second gets a new 2 second wait, as it does now. I keep the objects per missile and not in a table shared by all of them, which avoids a lookup and leaves no entries to clean up.

The contact handler has a smaller leak of the same sort. When the player check fails, it reads _other.tag and compares the string, and that property returns a new managed string each time. CompareTag, already used for the player branch just above, does the comparison without it. The one difference is that CompareTag complains about a tag the project does not define. The support ship presumably carries that tag already, but it is worth checking in the tag settings.

I considered moving the steering to FixedUpdate, since velocities only matter when physics steps. That would change how often the missile corrects its course whenever the frame rate and the physics rate differ, and so alter its path. Moving the loop into Update is also tempting, but coroutines resume after Update, so the missile might read the player's position before the player has moved that frame. Both are gameplay changes, and this work should have none.

Some allocations remain on purpose. Starting a coroutine still creates its iterator, and LifeTime still yields disable() as a nested one. Removing those would mean replacing the coroutines with a hand-written state machine, with more risk to the order of hiding, waiting and despawning than a few objects per launch justify. The garbage that grows with frame count is what matters most, and that is gone.

A test should pin the steering for the two offsets above and for coinciding positions, comparing spin and velocity. Another should launch the same pooled missile twice with different lifeTime values, and again with different decay values, and check that each flight ends at its own time. The profiler should show no managed allocation from the homing loop after its first pass, and a contact with the support ship must still cause its damage.

@@ -39,6 +39,12 @@
     private float timeHoming = 1.5f;
     public float lifeTime = 3.0f;
 
+    // Waits kept across pooled flights, each with the duration it was built for.
+    private WaitForSeconds m_lifeWait;
+    private float m_lifeWaitTime;
+    private WaitForSeconds m_decayWait;
+    private float m_decayWaitTime;
+
 
     void Awake()
     {
@@ -78,9 +84,24 @@
             m_trail.Clear();
     }
 
+    /// <summary>
+    /// Returns the kept wait, building a new one only on first use or when the duration differs
+    /// from the one it was built for. lifeTime and decay can therefore still change between flights.
+    /// </summary>
+    static WaitForSeconds ReuseWait(ref WaitForSeconds wait, ref float waitTime, float t)
+    {
+        if(wait == null || waitTime != t)
+        {
+            wait = new WaitForSeconds(t);
+            waitTime = t;
+        }
+
+        return wait;
+    }
+
     IEnumerator LifeTime(float t)
     {
-        yield return new WaitForSeconds(t);
+        yield return ReuseWait(ref m_lifeWait, ref m_lifeWaitTime, t);
 
         yield return disable();
     }
@@ -93,7 +114,7 @@
         m_rigid.velocity = Vector3.zero;
         m_rigid.Sleep();
 
-        yield return new WaitForSeconds(decay);
+        yield return ReuseWait(ref m_decayWait, ref m_decayWaitTime, decay);
         SimplePool.Despawn(this.gameObject);
     }
 
@@ -101,27 +122,38 @@
     {
         while (timeHoming > 0)
         {
-            // The target is read every frame, so the missile follows a moving player.
-            Vector2 point2Target = (Vector2)m_Target.position - (Vector2)m_transform.position;
-
-            point2Target.Normalize();
-
-            // The z of the cross product of two 2D vectors is a.x*b.y - a.y*b.x. With the target
-            // to the right, (1,0), and up at (0,1), z is 1. That gives +250 degrees per second
-            // counterclockwise, which swings minus up toward the target. With the target straight
-            // below, z is 0 and the missile does not turn.
-            float value = Vector3.Cross(point2Target, m_transform.up).z;
-
-            m_rigid.angularVelocity = homingPower * value;
-            // Velocity is set again each frame so the motion follows the turning nose.
-            m_rigid.velocity = m_transform.up * -speed;
+            Steer();
 
             timeHoming -= Time.deltaTime;
-            yield return 0;
+            // null waits one frame like a yielded number does, but boxes no object on each pass.
+            yield return null;
         }
 
         // Only the spin is stopped; the last velocity is kept, so the missile coasts straight on.
         m_rigid.angularVelocity = 0;
+    }
+
+    /// <summary>
+    /// One steering pass, run every frame while homing. Reading a transform property is a call
+    /// into the engine, so each one needed here is read once and kept in a local.
+    /// </summary>
+    void Steer()
+    {
+        // The target is read on every pass, so the missile follows a moving player.
+        Vector2 point2Target = (Vector2)m_Target.position - (Vector2)m_transform.position;
+        Vector2 up = m_transform.up;
+
+        point2Target.Normalize();
+
+        // Only the z of the cross product is needed, which is a.x*b.y - a.y*b.x. With the target
+        // to the right, (1,0), and up at (0,1), z is 1. With homingPower at 250 that gives +250
+        // degrees per second counterclockwise, which swings minus up toward the target. With the
+        // target straight below, z is 0 and the missile does not turn.
+        float value = point2Target.x * up.y - point2Target.y * up.x;
+
+        m_rigid.angularVelocity = homingPower * value;
+        // Velocity is set again each frame so the motion follows the turning nose.
+        m_rigid.velocity = up * -speed;
     }
 
     void OnTriggerEnter2D(Collider2D _other)
@@ -138,7 +170,7 @@
 
             PlayerClient.instance.DecreaHealth(BulletDamage);
         }
-        else if(_other.tag == "SupportShip")
+        else if(_other.CompareTag("SupportShip"))
         {
             StopAllCoroutines();
 
